Parts of the game level are described as strings that get taken apart or looked up only when the level is built. The HUD's inventory images are set by reflection on field names pieced together from words. The wooden sign names come from a text replacement on the group names. The position markers are packed into "name:x:z" strings that are split and parsed into numbers. A misspelt field, an odd group name or a badly written number is caught only at run time, if at all, and the number parsing depends on the current culture. The level should describe these values directly, so the compiler checks them.

Three spots in this builder encode plain scene data as text and decode it while the level is being built. Each does the same thing a direct statement would, but less safely and less readably. I want all three written so the values are typed and the compiler can check them. The objects made, their names, their positions and the order they are made in must not change.

The first is in Hud. The four inventory images are set by a loop over "lance", "arrow", "knife" and "tomahawk". For each word it calls typeof(GameHUD).GetField(item + "InventoryImage") and sets the field by reflection to new Texture(item + " image"). That loop hides four ordinary public field assignments. If GameHUD renames one of those fields, or one of the words is misspelt, GetField returns null. The failure then comes as a NullReferenceException when the level is built, not as a compile error. Renaming tools and "find all references" also miss these fields, because their names never appear whole in the source. The loop saves two lines over writing the four assignments, and that is not worth what it costs.

GetField with no binding flags finds only public fields. So the four fields lanceInventoryImage, arrowInventoryImage, knifeInventoryImage and tomahawkInventoryImage are public on GameHUD, and direct assignment compiles. SetValue already accepts a Texture for each of them, so the field types can take a Texture directly. I keep the same order, lance, arrow, knife, tomahawk, and the same texture names, such as "lance image" and "tomahawk image". That way nothing that looks at the HUD can tell the difference.

The second spot is the wooden signs. The loop runs over seven group names and names each group's child with group.Replace("Signs", "Sign"). That works for the seven names given, but it is a trick. Replace changes every occurrence, not just the last word. A group name with no "Signs" in it passes through unchanged, so the child quietly gets the same name as its group. The comment has to explain the trick with the "Level 1 and 3 Signs" case, which shows that the reader cannot see the result at a glance.

I want each pair written out, the group and its sign, in a small table of tuples. The loop then deconstructs each pair into group and signName. I use signName rather than sign because the loop body already declares a GameObject called sign. The seven pairs come out exactly as Replace produces them today. "Main Path Signs" holds "Main Path Sign", "Level 1 Signs" holds "Level 1 Sign", and so on up to "Level 1 and 3 Signs", which holds "Level 1 and 3 Sign". Each sign still gets a SignManager with pointsToTipi set to true and a child named Sign. The comment above the Make call no longer describes a replacement, so I rewrite it to say what holds what.

The third spot is the position markers. Each entry is a string like "Buffalo FP Return Position:-85:0". The loop splits it on ':' and hands m[0], float.Parse(m[1]) and float.Parse(m[2]) to Make. That is three pieces of data flattened into text and parsed straight back out.

The awkward part is more than looks. float.Parse with no format provider uses the current thread's culture. A leading '-' is the expected negative sign in most cultures, but not all. In a culture whose negative sign is a different character, parsing "-85" or "-10" probably fails, and the game level does not build. Even where parsing works, a typo in a number turns up only as a FormatException when the level loads. The comment has to warn that names may contain spaces but not a colon, which is a limit the data only has because of how it is stored.

One could pass CultureInfo.InvariantCulture to float.Parse, and that would fix the culture problem. It would still leave the numbers as text and the colon rule in place. I would rather write the entries as (string, float, float) tuples, with float literals so the array's element type is a float tuple. The foreach then deconstructs each entry into name, x and z and calls Make(name, x, z). Nothing is parsed, so culture does not matter, and a bad number is a compile error. Names may now contain anything, colons included.

Two examples show that the results stay the same. Today "PitReturnMarker:92:0" splits into "PitReturnMarker", "92" and "0", parses to 92 and 0, and calls Make("PitReturnMarker", 92, 0). With the new table the entry ("PitReturnMarker", 92f, 0f) makes the same call. Today "Buffalo FP Return Position:-85:0" parses to -85 and 0, but only when the culture's negative sign is '-'. Its tuple ("Buffalo FP Return Position", -85f, 0f) calls Make("Buffalo FP Return Position", -85, 0) in every culture. All eleven markers keep their order, from Level1StartMarker at (0, 10) to Berry Pick FP Position at (79, -79). Code elsewhere probably finds them by name, so every name is kept letter for letter.

There are a few language points to check. Deconstruction in foreach needs C# 7 or later. The file already uses expression-bodied members and other newer syntax, so that should be fine, though the project's language version still has to be checked. The deconstructed names group, signName, name, x and z are scoped to their loops. I believe BuildGame declares no locals with those names at method level, so there is no clash. I also write the marker tuples with explicit f suffixes. That way the array's element type is exactly (string, float, float), and the deconstruction needs no implicit conversion.

No caller needs to change. Scenes.Build is still what gets assigned as the engine's level builder, and it builds the same objects. Every name, tag, parent, position and component stays as it is, and so does the order in which objects are created. That order matters, because the controller has to be made before the player and the rest. None of the three spots touches that ordering.

A test should build level 1 and check what these spots produce. The HUD's four inventory image fields should hold textures named "lance image", "arrow image", "knife image" and "tomahawk image". Each of the seven sign groups should have exactly one child with the expected singular name, holding a SignManager with pointsToTipi true and a child named Sign. Each of the eleven markers should exist at its listed x and z at y 0. The marker check is worth running with the current culture set to one whose negative sign is not '-'. That pins down that the level builds there too, which it probably does not today.

@@ -133,8 +133,10 @@
 	{
 		var hud = Make("GameHUD").AddComponent<GameHUD>();
 		hud.skin = new GUISkin { name = "HUD Skin", customStyles = new[] { new GUIStyle { name = "Reply" }, new GUIStyle { name = "Counter" } } };
-		foreach (string item in new[] { "lance", "arrow", "knife", "tomahawk" })
-			typeof(GameHUD).GetField(item + "InventoryImage").SetValue(hud, new Texture(item + " image"));
+		hud.lanceInventoryImage = new Texture("lance image");
+		hud.arrowInventoryImage = new Texture("arrow image");
+		hud.knifeInventoryImage = new Texture("knife image");
+		hud.tomahawkInventoryImage = new Texture("tomahawk image");
 		hud.englishImg = new Texture("english");
 		hud.lakotaImg = new Texture("lakota");
 		return hud;
@@ -251,23 +253,39 @@
 		Path("Path To Horse Corral", At(-10, -10), At(-80, -80));
 		Path("Return Path From Horse Corral", At(-85, -85), At(0, 0));
 		GameObject signs = Make("Wooden Signs");
-		foreach (string group in new[] { "Main Path Signs", "Level 1 Signs", "Level 2 Signs", "Level 3 Signs", "Level 4 Signs", "Level 5 Signs", "Level 1 and 3 Signs" })
-		{
-			// "Signs" becomes "Sign" for the child, so "Level 1 and 3 Signs" holds "Level 1 and 3
-			// Sign", which holds an object named Sign.
-			GameObject sign = Make(group.Replace("Signs", "Sign"), parent: Make(group, parent: signs.transform).transform);
+		foreach ((string group, string signName) in new[]
+		{
+			("Main Path Signs", "Main Path Sign"),
+			("Level 1 Signs", "Level 1 Sign"),
+			("Level 2 Signs", "Level 2 Sign"),
+			("Level 3 Signs", "Level 3 Sign"),
+			("Level 4 Signs", "Level 4 Sign"),
+			("Level 5 Signs", "Level 5 Sign"),
+			("Level 1 and 3 Signs", "Level 1 and 3 Sign"),
+		})
+		{
+			// Each group holds its sign, which holds an object named Sign; so "Level 1 and 3 Signs"
+			// holds "Level 1 and 3 Sign", which holds Sign.
+			GameObject sign = Make(signName, parent: Make(group, parent: signs.transform).transform);
 			sign.AddComponent<SignManager>().pointsToTipi = true;
 			Make("Sign", parent: sign.transform);
 		}
-		foreach (string marker in new[] { "Level1StartMarker:0:10", "SecondLevelStartMarker:10:0", "Level3StartMarker:-10:0",
-			"Level4StartMarker:10:-10", "Level5StartMarker:-10:-10", "BeginPitsMarker:62:0", "PitReturnMarker:92:0",
-			"Buffalo FP Return Position:-85:0", "Level4ReturnMarker:75:-75", "Flower Pick FP Position:0:148",
-			"Berry Pick FP Position:79:-79" })
-		{
-			// Each entry is name:x:z; names may contain spaces but not a colon.
-			string[] m = marker.Split(':');
-			Make(m[0], float.Parse(m[1]), float.Parse(m[2]));
-		}
+		// Each entry is the marker's name and its x and z.
+		foreach ((string name, float x, float z) in new[]
+		{
+			("Level1StartMarker", 0f, 10f),
+			("SecondLevelStartMarker", 10f, 0f),
+			("Level3StartMarker", -10f, 0f),
+			("Level4StartMarker", 10f, -10f),
+			("Level5StartMarker", -10f, -10f),
+			("BeginPitsMarker", 62f, 0f),
+			("PitReturnMarker", 92f, 0f),
+			("Buffalo FP Return Position", -85f, 0f),
+			("Level4ReturnMarker", 75f, -75f),
+			("Flower Pick FP Position", 0f, 148f),
+			("Berry Pick FP Position", 79f, -79f),
+		})
+			Make(name, x, z);
 
 		// Stage 1: the wolf tree, the wolves and the herbs.
 		GameObject treePlatform = Make("Wolf Tree Platform", 0, 80);
